The filter checks for the product list and the service-and-seller finder only pair each filter with the next one in the list, always in the same order in the query string. A filter is never tried at a single value, values are never given in reverse order, and most pairs (say grup before marka) are never tried. Nothing checks a code that no filter value has, alone or beside a real code. Both pages should be checked against every filter alone and with every other filter in either order, and against such unknown codes.

Today both filter tests work the same way. They build a query clause with a local Q, which joins the chosen codes of one filter with '/', then walk the filters with a loop. Each filter i is paired with j = (i + 1) % n. For that pair the loop checks three queries: the first two values alone, the first two values with the other filter at index 0, and index 1 with the other filter at 1 and 2. Expected names come from Expect, which keeps only active rows of Rows whose value indexes pass a predicate. Shown strips the test's prefix, so other tests' rows stay out of the result.

That leaves clear holes. With six product filters the loop covers six of the thirty ordered pairs, and the finder covers three of six. A product pair such as grup then marka is never tried. The only reversed pairs are the wrap-around ones, kapasite then marka and, in the finder, grup then marka. A filter is also never queried at one value on its own. Only marka gets that, through the click test. The values inside a clause always come in ascending index order. If the page read the query positionally, or treated the first clause as special, these tests would not catch it.

There is a second gap. Every code in these tests exists in the filter tables, so nothing says what a code that matches no value does. A plausible bug is a page that drops an unknown code and then shows everything, as if the filter were absent. The Code doc comment already pins the range to 200000000 through 999999998, so 100000000 can never collide with an inserted code. That gives a safe unknown value without touching the tables.

I want one helper that both pages share rather than two copies of a bigger loop. The two tests already differ only in the path, the filter name list (Filters or FirmFilters) and the codes dictionary. So the helper takes path, prefix, names, c, plus an optional message text. When the expected list is empty, that text must appear on the page. The product page shows "uygun ürün bulunamadı" for an empty result, as the click test checks. For the finder I do not know of such a message, so the parameter stays null there. The helper builds its own Q from names and c and uses its own browser, and each test keeps its local Q for the fixed cases that follow.

Inside the helper, each filter is first checked at each single value 0, 1 and 2, and then at 0/1, at 1/0 and at 1/2. After that, every other filter j, not only the next one, is paired in. The pair checks are the two existing ones plus two new ones. The first new one is i at 0 with j at 1. Here only P4 [0,1,0,1,0,1] and P5 [1,0,1,0,1,0] can match. P4 needs i even and j odd but is inactive. P5 needs i odd and j even. So this query gives P5 when i is odd and j even and nothing in the rest, which exercises both the inactive skip and the empty-result message. The other new one is i at 2 with j at 0 or 2, which keeps P3 and exercises the third code.

Some worked examples. For products, marka=code2 is now checked and must show only P3. Before, no query had marka alone at one value except the click. For the pair grup then marka, i = 1 and j = 0, the query grup=code0&marka=code1 must give P5, because P5's grup index is 0 and its marka index is 1. No current query has grup before marka. For marka then grup with marka=code0&grup=code1, only inactive P4 fits. The expected list is empty and the page must also show the message. For the finder with i = 1 (tip) and j = 0 (marka), tip=code0&marka=code1 gives P5. No il filter is present, and the existing finder checks already count P5 as shown whenever a brand, tip or grup filter is given.

I keep the loop-variable captures safe. Expect runs its predicate at once when Check's argument is built, so the lambdas over i, j and v are not deferred past the loop step. The existing comment "For i = 0 this keeps only P2" stays true under the helper for i = 0 and j = 1, since it still checks index 1 at position 0 with indexes 1 and 2 at position 1. I reword it in index terms because for firms position 1 is tip, not grup.

The product filter test then calls the helper with the message text and keeps its two fixed checks: tur with kapasite, and all six filters at their first two values. The finder filter test calls the helper without a message and keeps its il, ilçe, search and one-character brand cases. Both still build a local browser for those. I rename both test methods because their names say "with another filter". Test methods have no callers, so the rename is free.

The unknown-code checks go into two new facts. On the product page, for each filter, a query with only the unknown code must show none of this prefix's names and must show the message. Listed must also count zero product links on the whole page, which catches a page that drops the filter and falls back to the full list. Then the unknown code beside a real code, in either place in the clause, must behave as the real code alone: code0/unknown gives Expect(ix[i] == 0) and unknown/code2 gives Expect(ix[i] == 2). Finally, the unknown code with another filter's real value must still be empty, so a second filter cannot bring rows back.

For the finder the same pattern applies over the three firm filters. The page with only the unknown code must carry no <h3> at all. The load-more check already treats every <h3> on that page as a firm, so that counts firms from every test. Codes beside the unknown one behave as before. For marka, unknown/code1 gives P2 and P5, the two rows with marka index 1. An il filter added to an unknown marka must not bring firms back either.

The cost is more requests. Products do 6 × (6 + 5 × 4) = 156 page loads through the helper, and the finder does 3 × (6 + 2 × 4) = 42. Each is a plain GET against the shared fixture, so this is acceptable. I avoid queries with three codes in one clause because nothing in the current tests says the pages accept more than two. I also avoid click-driven filters other than marka and grup, because their control names do not appear anywhere in the tests.

The header comment needs one more sentence, saying that filters run alone and against every other filter in both orders and that a code below Code's range stands for a missing value. The Code comment gains the unknown constant right after it, so the two stay together.

Nothing changes in Products, Firms, Shown, Expect or Listed, and no existing assertion is loosened. The fixed cases in both filter tests stay as they are, and the click-driven list and finder tests are untouched.

@@ -5,7 +5,9 @@
  * test makes its own random codes and name prefix. Shown strips that prefix and sorts the names,
  * so rows from other tests do not change those checks. Page sizes and load-more counts are checked
  * against counts over the whole table instead. Expected names come from Rows through Expect, as a
- * predicate on each row's value indexes.
+ * predicate on each row's value indexes. Filters are checked alone and with every other filter,
+ * in both orders in the query string, and a code below the range of Code stands for a filter
+ * value that does not exist.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,6 +41,9 @@
     /// </summary>
     static string Code() => Random.Shared.Next(200000000, 999999999).ToString();
 
+    // Below the range of Code, so no inserted filter value ever has this code.
+    const string Unknown = "100000000";
+
     // The names under <h3> (product and firm names) that start with `prefix`, sorted.
     static string[] Shown(string html, string prefix) =>
         Regex.Matches(html, "<h3>" + prefix + @"(\w+)</h3>").Select(m => m.Groups[1].Value).Order().ToArray();
@@ -53,6 +58,44 @@
     /// Counts product links of the form /urunlerimiz/{id}/, whoever inserted the products.
     /// </summary>
     static int Listed(string html) => Regex.Matches(html, @"<a href=""/urunlerimiz/\d+/").Count;
+
+    /// <summary>
+    /// Checks `path` against the codes `c` of the filters `names`: each filter at every single
+    /// value, at two values in either order and at values 1 and 2, then with every other filter,
+    /// so each pair is tried with either filter first. When `empty` is given, it must appear on
+    /// every page for which Expect gives no name.
+    /// </summary>
+    void Matrix(string path, string prefix, string[] names, Dictionary<string, string[]> c, string? empty = null)
+    {
+        string Q(int f, params int[] v) => names[f] + "=" + string.Join("/", v.Select(i => c[names[f]][i]));
+        var b = site.Browser();
+        void Check(string query, string[] want)
+        {
+            Assert.Equal(want, Shown(b.Get(path + "?" + query), prefix));
+            if (empty != null && want.Length == 0) Assert.Contains(empty, b.Html);
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int v = 0; v < 3; v++)
+                Check(Q(i, v), Expect(ix => ix[i] == v));
+            // The order of the values inside one clause does not matter.
+            Check(Q(i, 0, 1), Expect(ix => ix[i] < 2));
+            Check(Q(i, 1, 0), Expect(ix => ix[i] < 2));
+            Check(Q(i, 1, 2), Expect(ix => ix[i] > 0));
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (j == i) continue;
+                Check($"{Q(i, 0, 1)}&{Q(j, 0)}", Expect(ix => ix[i] < 2 && ix[j] == 0));
+                // For i = 0 and j = 1 this keeps only P2. P5 has index 1 at position 0, but index 0
+                // at position 1.
+                Check($"{Q(i, 1)}&{Q(j, 1, 2)}", Expect(ix => ix[i] == 1 && ix[j] > 0));
+                // Only inactive P4 (i even, j odd) or P5 (i odd, j even) fits, so half the pairs
+                // show P5 and the rest show nothing.
+                Check($"{Q(i, 0)}&{Q(j, 1)}", Expect(ix => ix[i] == 0 && ix[j] == 1));
+                Check($"{Q(i, 2)}&{Q(j, 0, 2)}", Expect(ix => ix[i] == 2 && ix[j] != 1));
+            }
+        }
+    }
 
     // Inserts the products of Rows under `prefix` with three new codes per filter and returns the codes.
     Dictionary<string, string[]> Products(string prefix)
@@ -121,30 +164,45 @@
     }
 
     [Fact]
-    public void ProductFiltersTakeTwoValuesAloneAndWithAnotherFilterAndSkipInactiveProducts()
+    public void ProductFiltersTakeOneOrTwoValuesAloneAndWithEveryOtherFilterAndSkipInactiveProducts()
     {
         string p = "Flt" + Code();
         var c = Products(p);
         // Builds one filter clause with its values joined by '/'. For example, Q(0, 0, 1) gives
         // "marka=" followed by the first two marka codes joined by '/'.
         string Q(int f, params int[] v) => Filters[f] + "=" + string.Join("/", v.Select(i => c[Filters[f]][i]));
-        var b = site.Browser();
-        for (int i = 0; i < Filters.Length; i++)
-        {
-            // The next filter, wrapping around, so each filter is also checked paired with one
-            // other; the last pairs with marka.
-            int j = (i + 1) % Filters.Length;
-            Assert.Equal(Expect(ix => ix[i] < 2), Shown(b.Get("/urunlerimiz?" + Q(i, 0, 1)), p));
-            Assert.Equal(Expect(ix => ix[i] < 2 && ix[j] == 0), Shown(b.Get($"/urunlerimiz?{Q(i, 0, 1)}&{Q(j, 0)}"), p));
-            // For i = 0 this keeps only P2. P5 has marka index 1, but its grup index is 0.
-            Assert.Equal(Expect(ix => ix[i] == 1 && ix[j] > 0), Shown(b.Get($"/urunlerimiz?{Q(i, 1)}&{Q(j, 1, 2)}"), p));
-        }
+        // Pages where no row of this test fits must also show the empty-result message.
+        Matrix("/urunlerimiz", p, Filters, c, "uygun ürün bulunamadı");
+        var b = site.Browser();
         // This is tur index 0 with kapasite index 0 or 1. P1 and P4 both match, and P4 is
         // inactive.
         Assert.Equal(["P1"], Shown(b.Get($"/urunlerimiz?{Q(2, 0)}&{Q(5, 0, 1)}"), p));
         // All six filters at their first two values leave P1, P2 and P5. P3 is out and P4 is
         // inactive.
         Assert.Equal(Expect(ix => ix.All(v => v < 2)), Shown(b.Get("/urunlerimiz?" + string.Join("&", Filters.Select((_, i) => Q(i, 0, 1)))), p));
+    }
+
+    [Fact]
+    public void ProductFiltersWithACodeNoValueHasShowNothingAndIgnoreItBesideAKnownCode()
+    {
+        string p = "Unk" + Code();
+        var c = Products(p);
+        var b = site.Browser();
+        for (int i = 0; i < Filters.Length; i++)
+        {
+            string f = Filters[i];
+            // No product in the whole table has the unknown code, so no product link may appear.
+            Assert.Empty(Shown(b.Get($"/urunlerimiz?{f}={Unknown}"), p));
+            Assert.Contains("uygun ürün bulunamadı", b.Html);
+            Assert.Equal(0, Listed(b.Html));
+            // Beside a known code, in either place, the unknown one adds nothing.
+            Assert.Equal(Expect(ix => ix[i] == 0), Shown(b.Get($"/urunlerimiz?{f}={c[f][0]}/{Unknown}"), p));
+            Assert.Equal(Expect(ix => ix[i] == 2), Shown(b.Get($"/urunlerimiz?{f}={Unknown}/{c[f][2]}"), p));
+            // A known value of another filter does not bring back what the unknown code excludes.
+            string g = Filters[(i + 1) % Filters.Length];
+            Assert.Empty(Shown(b.Get($"/urunlerimiz?{f}={Unknown}&{g}={c[g][0]}"), p));
+            Assert.Equal(0, Listed(b.Html));
+        }
     }
 
     [Fact]
@@ -267,19 +325,14 @@
     }
 
     [Fact]
-    public void FinderFiltersTakeTwoValuesAloneAndWithAnotherFilter()
+    public void FinderFiltersTakeOneOrTwoValuesAloneAndWithEveryOtherFilter()
     {
         string p = "Fq" + Code();
         var c = Firms(p, 0);
         string Q(int f, params int[] v) => FirmFilters[f] + "=" + string.Join("/", v.Select(i => c[FirmFilters[f]][i]));
-        var b = site.Browser();
-        for (int i = 0; i < 3; i++)
-        {
-            int j = (i + 1) % 3;
-            Assert.Equal(Expect(ix => ix[i] < 2), Shown(b.Get("/servis-ve-saticilar?" + Q(i, 0, 1)), p));
-            Assert.Equal(Expect(ix => ix[i] < 2 && ix[j] == 0), Shown(b.Get($"/servis-ve-saticilar?{Q(i, 0, 1)}&{Q(j, 0)}"), p));
-            Assert.Equal(Expect(ix => ix[i] == 1 && ix[j] > 0), Shown(b.Get($"/servis-ve-saticilar?{Q(i, 1)}&{Q(j, 1, 2)}"), p));
-        }
+        // No il is given in these queries, so P5 in il 6 counts like the other firms.
+        Matrix("/servis-ve-saticilar", p, FirmFilters, c);
+        var b = site.Browser();
         // P1 is in ilçe 13 and P2 in ilçe 14. P5 is excluded by il 34.
         Assert.Equal(["P1", "P2"], Shown(b.Get($"/servis-ve-saticilar?{Q(0, 0, 1)}&il=34&ilceler=13/14"), p));
         Assert.Equal(["P5"], Shown(b.Get("/servis-ve-saticilar?il=6/7&ilceler=5/9"), p));
@@ -290,4 +343,22 @@
         // P5's tip index is 0, so it stays with tip codes 0 and 1.
         Assert.Equal(["P5"], Shown(b.Get($"/servis-ve-saticilar?marka=7&{Q(1, 0, 1)}"), p));
     }
+
+    [Fact]
+    public void FinderFiltersWithACodeNoValueHasShowNoFirmAndIgnoreItBesideAKnownCode()
+    {
+        string p = "Fu" + Code();
+        var c = Firms(p, 0);
+        var b = site.Browser();
+        for (int i = 0; i < FirmFilters.Length; i++)
+        {
+            string f = FirmFilters[i];
+            // Every <h3> on the finder page is a firm, and no firm in the table has this code.
+            Assert.Empty(Regex.Matches(b.Get($"/servis-ve-saticilar?{f}={Unknown}"), "<h3>"));
+            Assert.Equal(Expect(ix => ix[i] == 0), Shown(b.Get($"/servis-ve-saticilar?{f}={c[f][0]}/{Unknown}"), p));
+            Assert.Equal(Expect(ix => ix[i] == 1), Shown(b.Get($"/servis-ve-saticilar?{f}={Unknown}/{c[f][1]}"), p));
+        }
+        // An il filter does not bring back the firms that the unknown code excludes.
+        Assert.Empty(Regex.Matches(b.Get($"/servis-ve-saticilar?marka={Unknown}&il=34"), "<h3>"));
+    }
 }
